The pause test claims that pausing an already paused or queued download gives nothing back, but it barely proves it. At that point it expects the thread count to be zero and never reads the transfer count. A slot returned twice could go unnoticed, and in real use that slot would belong to another running download. The test should show that pausing the same download again leaves both the thread and the transfer held by a different download untouched, and that the other download still gives back its own slots when it is paused. Every existing check stays.

The end of the pause test covers the repeated case: the download is queued, paused again, and then the thread count is expected to be 0 and the state's name to be "Paused". The intent is right, since a transfer that already gave its slots back must not give them back a second time. What the test can detect there is narrower than that. It reads TotalThreads only, so nothing in those lines says what became of TotalTransfers.

The expected value of 0 is also a weak place to look from. If the counters were ever floored at zero when lowered, a second give-back would turn 0 into 0 and the check would pass. I don't know from this test whether the managers do that, and the test shouldn't depend on the answer. The harm of a double give-back is that it takes a slot some other transfer still occupies, which would probably let the manager start more work than its limits allow. That situation needs a second download, and the test creates only one.

Two examples show the gap. Suppose a repeated pause wrongly lowers the transfer count from 0 to -1. Today the closing lines compare only the thread count, so they pass; with the transfer count read beside it, 0 is expected, -1 is found, and the test fails. Now suppose a wrong give-back is floored at zero. From 0 and 0 it leaves 0 and 0, and even the extra comparison passes. With a second download holding one thread and one transfer, the same mistake turns 1 and 1 into 0 and 0, and the comparison with 1 and 1 fails.

So I keep the existing closing checks as they are, add the missing transfer comparison next to them, and follow them with a stretch where another download is active. It is put into the downloading state through the same private field the test already uses, and both counters are set to 1 to stand for what it holds. The first download then goes through pause, queue and pause again, and I compare both counters after each of the three calls, so a failure points at the step that caused it. Simply raising the starting values of the existing lines would be shorter, but it would replace a check that is worth having.

The other download's state matters as well as the counts. After the repeated pauses it must still be in DownloadingState, otherwise matching numbers could hide a pause that reached the wrong transfer. Then I pause it and expect PausedState with both counters at 0. That closes the loop: the slots left alone earlier are the ones their real holder returns, and the 1 and 1 the test set by hand are accounted for.

Building a download takes four lines of sheet and row setup, and I need that twice, so it moves into a small helper that takes the grid and a title. The first download keeps its title of "Nocturne" and its length of 1000. A second helper compares both counters at once, because reading just one of them is exactly the slip I am correcting. I considered a separate test method, but it would repeat the whole swap of App.DownloadThread and its finally block for a case that continues directly from the paused state already reached.

One detail needs care. The row for a download comes from grid.DataRows.AddNew(), and nothing in this setup finishes the new row explicitly. Asking the same grid for a second row in that condition may not be allowed, so I give the second download a grid of its own. The slot counts live on the manager in App.DownloadThread, and I expect the grid a row belongs to to have no bearing on them.

The comment at the top of the file describes what the pause test does, so it should mention the second download and why it is there. Nothing outside the test changes. If the new comparisons fail, they point to a real fault in how a paused or queued state treats the counters, and the fix belongs there rather than in looser expectations here.

@@ -2,8 +2,10 @@
  * Tests that a transfer gives back the thread and transfer slots its manager counted for the state
  * it leaves. The pause test swaps App.DownloadThread for a fresh manager over a new grid, so the
  * counters start from values the test sets, and puts the running manager back in finally. It
- * forces states by writing the private _state field, so no network is needed. The upload test
- * relies on a connection that fails, then waits for the upload thread before reading the counters.
+ * forces states by writing the private _state field, so no network is needed. A second download
+ * holds slots of its own while the first is paused again, so a slot given back twice shows. The
+ * upload test relies on a connection that fails, then waits for the upload thread before reading
+ * the counters.
  */
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,20 @@
 	[Collection("Global")]
 	public class PausedStateTests
 	{
+		static CSFileDownload NewDownload(GridControl grid, string title)
+		{
+			SheetWrapper sheet = new SheetWrapper();
+			sheet.Title = title;
+			sheet.FileLength = 1000;
+			return new CSFileDownload(new SheetRequest(sheet, System.Guid.NewGuid()), new GridDataRowWrapper(grid, grid.DataRows.AddNew()));
+		}
+
+		static void AssertSlots(int threads, int transfers)
+		{
+			Assert.Equal(threads, App.DownloadThread.TotalThreads);
+			Assert.Equal(transfers, App.DownloadThread.TotalTransfers);
+		}
+
 		[Fact]
 		public void Pause_GivesBackTheSlotsTheReplacedStateHeld()
 		{
@@ -31,10 +47,9 @@
 				App.DownloadThread = new DownloadManager(grid);
 				try
 				{
-					SheetWrapper sheet = new SheetWrapper();
-					sheet.Title = "Nocturne";
-					sheet.FileLength = 1000;
-					CSFileDownload download = new CSFileDownload(new SheetRequest(sheet, System.Guid.NewGuid()), new GridDataRowWrapper(grid, grid.DataRows.AddNew()));
+					CSFileDownload download = NewDownload(grid, "Nocturne");
+					// The second download gets its own grid, so only one new row is open in each.
+					CSFileDownload other = NewDownload(new GridControl(), "Prelude");
 					// Writing _state directly places the download in a chosen state without its
 					// own transitions, so the counters change only through what Pause gives back.
 					FieldInfo state = typeof(FileDownload).GetField("_state", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -64,9 +79,28 @@
 					download.Queue("");
 					download.Pause(true);
 					Assert.Equal(0, App.DownloadThread.TotalThreads);
-					// The state's name is checked along with the counter, so a pause after Queue
+					Assert.Equal(0, App.DownloadThread.TotalTransfers);
+					// The state's name is checked along with the counters, so a pause after Queue
 					// still ends in the paused state without lowering any count.
 					Assert.Equal("Paused", download.State.ToString());
+
+					// The second download now holds one thread and one transfer. Pausing the first
+					// again must leave both, even if a give-back were to stop at zero.
+					state.SetValue(other, new DownloadingState(other));
+					App.DownloadThread.TotalThreads = 1;
+					App.DownloadThread.TotalTransfers = 1;
+					download.Pause(false);
+					AssertSlots(1, 1);
+					download.Queue("");
+					AssertSlots(1, 1);
+					download.Pause(true);
+					AssertSlots(1, 1);
+					Assert.IsType<DownloadingState>(other.State);
+
+					// Only pausing the second download gives its slots back.
+					other.Pause(true);
+					Assert.IsType<PausedState>(other.State);
+					AssertSlots(0, 0);
 				}
 				finally
 				{
